The arrowhead can only be seen one way. Paint gives the flat cyan shape with its black edge, while PaintAlter and PaintSpecial leave the canvas empty, so anyone who picks those modes gets nothing at all.

PaintAlter should give an unfilled black line drawing of the arrowhead, showing its centre ridge and flake scars. PaintSpecial should give a shaded version, with the half below the ridge darker and the same ridge and scars marked. Both must follow the existing outline exactly. Paint's picture must stay as it is, and the two other modes should leave the caller's transform alone, as they do now.

The class overrides three paint methods but only one of them does any work. Paint loads the outline into _pointfs, fills it through _b with the mode in _fm, strokes it with _p and then resets the transform on g. PaintAlter and PaintSpecial have empty bodies, and the comment above PaintAlter says plainly that only Paint produces output. A caller that chooses either of those modes therefore gets a canvas with nothing added to it, with no sign that the mode is simply not done for this shape.

What the two modes ought to show follows from the subject. A flat silhouette is already covered by Paint, so repeating it in another colour would add little. What distinguishes a stone point is its worked surface: a ridge along the middle and scars running in from both edges. I make PaintAlter a line drawing with no fill, which suits a background that should show through, and PaintSpecial a shaded picture with one half darker than the other.

The main obstacle is that the vertices are assigned inside Paint itself. Neither of the other modes can rely on _pointfs already being filled, because nothing guarantees that Paint runs first. Copying the table into each method would give three outlines that could drift apart. I let the assignments become the body of a private BuildOutline and have all three modes call it. The coordinates stay in the same order and keep their values, so there is one description of the shape.

For Paint this only changes where the array gets loaded. It still sets up its drawing state, including FillMode.Winding, then has the points loaded, fills, strokes and resets the transform. The fill has to stay ahead of the stroke, because cyan drawn afterwards would cover the inner half of the black edge, so I keep that comment next to the calls. The picture from Paint should be the same as today.

The ridge needs two ends, and the outline already offers them. Point 67 at (970, 278) is the rightmost vertex, and point 18 at (28, 283) is the middle one of the three on the leftmost extent. A straight line between them is almost level and splits the shape into an upper and a lower part. Using existing vertices means the ridge meets the edge exactly at both ends, which separately typed coordinates would only do by luck. I name the two indices as constants and mention the dependency beside the points themselves, since someone renumbering the table would otherwise break the ridge without noticing.

The scars I derive from the outline too, instead of adding a second table of hand-placed lines. From each chosen edge vertex a vertical stroke runs part of the way to the ridge. Its length is a fraction of the distance to the ridge at that x, so scars shrink towards the tip as the shape narrows. Even vertices get 0.6 of the distance and odd ones 0.35, because equal strokes would look like a comb. A fixed table would allow more irregular marks, but it would have to be redone whenever the outline moved.

Not every vertex is a good starting point. Near the left end the outline turns back on itself around the notches, and a vertical stroke from there could leave the shape. I restrict the scars to indices 39 to 95, where every vertex has x of at least 270 and the outline runs steadily out to the tip and back. Within that range a vertical stroke towards the ridge stays inside the figure. The tip falls in the range as well, but it lies on the ridge itself, so its stroke would have no length, and the loop skips it.

Two vertices near the tip show the arithmetic. The ridge drops 5 units over 942, so at point 69, which is (944, 298), it lies at about y = 278.14. The index is odd, so the scar covers 0.35 of the 19.86 units between them and ends near (944, 291.05). At point 66, (967, 274), the ridge is at about 278.02, and the longer fraction takes the stroke to roughly y = 276.41. Today either method draws nothing at those places. With the new code both marks appear in both modes, in black from PaintAlter and in dark teal from PaintSpecial.

For the shading I fill the whole outline cyan first and then lay a darker teal over the lower half. That half is the run of vertices from the tip, through the end of the table and back round to point 18, and the closing side of the polygon is the ridge. The array has 101 slots and the last repeats the first, so wrapping at 100 avoids a duplicate. That gives 52 points: index 67 first, index 0 at position 33 and index 18 at position 51. Filling two separate halves would also work, but it risks a thin seam along the ridge when smoothing is on. Overpainting leaves cyan underneath instead.

Drawing order matters in the new modes just as it does in Paint. In PaintSpecial both fills come first, then the thin scars and ridge, and the 2-pixel black edge comes last so that it covers the outer ends of the scars. PaintAlter has no fill, but it also strokes the edge last. The scars use a width of 1, so they read as surface detail and do not compete with the silhouette.

The transform is the one point where I deliberately do not copy Paint. Paint ends with ResetTransform, which throws away whatever scaling or offset the caller had set. The empty methods leave g's transform untouched today, and some caller may use one of them before another drawing call under the same transform. Resetting it there would silently shift that later drawing. Both new bodies therefore leave it alone, and the opening comment now says that the reset belongs to Paint only.

The three methods share the inherited pen, brush, fill mode and array, so each mode has to set what it uses. PaintAlter sets the pen colour and both widths and never touches the brush. PaintSpecial sets the brush colour before each fill, the fill mode before the first, and the pen before each kind of stroke. Calling the modes in any order on one object should therefore give the same pictures. Like Paint, this is not meant for several threads sharing one object.

The real visible risk is a caller that already invokes one of these methods alongside Paint and has been relying on it doing nothing. Such a caller would now see extra drawing, and after Paint it would come out under the reset transform. That is what giving the modes content means, but the call sites still have to be checked. I expect they pick one mode at a time, since three separate methods suggest alternatives, though that is only probably so.

A test can draw each mode on a white 999 by 563 bitmap with smoothing off. Well away from any stroke, a point above the ridge such as (150, 240) should stay white under PaintAlter and be cyan under PaintSpecial, while (150, 320) should be the darker teal under PaintSpecial. A pixel on the ridge should be dark in both modes. It is also worth comparing Paint's bitmap before and after a call to PaintSpecial on the same object, and checking that a translation set on g survives both new modes but not Paint.

@@ -1,8 +1,9 @@
 /*
  * Paints one irregular closed outline on a 999 by 563 canvas, filled cyan and edged with a 2-pixel
  * black pen. Paint fills first and then draws the edge so the outline lies on top, and finally
- * resets the transform of g. PaintAlter and PaintSpecial draw nothing, and the constructor only
- * fixes the size.
+ * resets the transform of g. PaintAlter draws the same outline as unfilled line art with a centre
+ * ridge and flake scars, and PaintSpecial draws it shaded, with the half below the ridge darker.
+ * Those two leave the transform of g as they found it. The constructor only fixes the size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,20 @@
 {
     public class svg_indianarrowhead : SVG
     {
+        // Outline indices of the two ends of the centre ridge: the middle of the left edge and the
+        // tip on the right.
+        private const int RidgeBase = 18;
+        private const int RidgeTip = 67;
+        
+        // Only the vertices from 39 to 95 carry a flake scar. They all lie at x = 270 or beyond,
+        // clear of the notches, so a vertical stroke towards the ridge stays inside the outline.
+        private const int FirstScar = 39;
+        private const int LastScar = 95;
+        
+        // Share of the distance from edge to ridge that a scar covers, on even and odd vertices.
+        private const float LongScar = 0.6F;
+        private const float ShortScar = 0.35F;
+        
         /// <summary>
         /// Every call reassigns the inherited brush, pen, fill mode and point array before using
         /// them, so nothing here depends on their earlier state.
@@ -24,6 +39,19 @@
             // Winding mode fills every region the outline encloses with a nonzero winding count,
             // rather than alternating filled and empty areas where the edge crosses itself.
             _fm = FillMode.Winding;
+            BuildOutline();
+            // Fill before outline: reversing these two calls would let the cyan cover the inner
+            // half of the 2-pixel black edge.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Restores the identity transform on g once drawing is done.
+            g.ResetTransform();
+        }
+        
+        /// <summary>
+        /// Loads the outline into the inherited point array. All three paint modes start from it.
+        /// </summary>
+        private void BuildOutline() {
             // 101 slots: 100 vertices plus a closing copy of the first at index 100.
             _pointfs = new PointF[101];
             _pointfs[0] = new PointF(223.0F, 522.0F);
@@ -45,7 +73,7 @@
             _pointfs[16] = new PointF(32.0F, 328.0F);
             _pointfs[17] = new PointF(28.0F, 294.0F);
             // Points 17 to 19 sit on x = 28, the leftmost extent, leaving a 28-pixel margin from
-            // the left edge.
+            // the left edge. Point 18 is also the left end of the ridge, see RidgeBase.
             _pointfs[18] = new PointF(28.0F, 283.0F);
             _pointfs[19] = new PointF(28.0F, 271.0F);
             _pointfs[20] = new PointF(31.0F, 238.0F);
@@ -97,7 +125,7 @@
             _pointfs[65] = new PointF(952.0F, 262.0F);
             _pointfs[66] = new PointF(967.0F, 274.0F);
             // Point 67 at x = 970 is the rightmost vertex; 999 minus 970 leaves 29 pixels on the
-            // right.
+            // right. It is also the right end of the ridge, see RidgeTip.
             _pointfs[67] = new PointF(970.0F, 278.0F);
             _pointfs[68] = new PointF(968.0F, 281.0F);
             _pointfs[69] = new PointF(944.0F, 298.0F);
@@ -136,21 +164,75 @@
             // Repeats point 0 so the stroked edge ends where it began; FillPolygon and DrawPolygon
             // would close the shape anyway.
             _pointfs[100] = new PointF(223.0F, 522.0F);
-            // Fill before outline: reversing these two calls would let the cyan cover the inner
-            // half of the 2-pixel black edge.
+        }
+        
+        /// <summary>
+        /// Draws the arrowhead as black line art without any fill, so the background shows through.
+        /// The transform of g is left alone.
+        /// </summary>
+        public override void PaintAlter(Graphics g) {
+            BuildOutline();
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 1.0F;
+            DrawFlakeScars(g);
+            // The heavier edge goes last so it covers the outer ends of the scars.
+            _p.Width = 2.0F;
+            g.DrawPolygon(_p, _pointfs);
+        }
+        
+        /// <summary>
+        /// Draws the arrowhead shaded: cyan above the ridge, darker below it, with the ridge and
+        /// flake scars marked. The transform of g is left alone.
+        /// </summary>
+        public override void PaintSpecial(Graphics g) {
+            BuildOutline();
+            _fm = FillMode.Winding;
+            // The cyan covers the whole shape and the darker half is laid over it, which leaves no
+            // gap along the ridge.
+            _b.Color = Color.FromArgb(255, 0x0, 0xff, 0xff);
             g.FillPolygon(_b, _pointfs, _fm);
+            _b.Color = Color.FromArgb(255, 0x0, 0xb0, 0xb0);
+            g.FillPolygon(_b, LowerHalf(), _fm);
+            _p.Color = Color.FromArgb(255, 0x0, 0x60, 0x60);
+            _p.Width = 1.0F;
+            DrawFlakeScars(g);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
             g.DrawPolygon(_p, _pointfs);
-            // Restores the identity transform on g once drawing is done.
-            g.ResetTransform();
-        }
-        
-        /// <summary>
-        /// Draws nothing; only Paint produces output for this shape.
-        /// </summary>
-        public override void PaintAlter(Graphics g) {
-        }
-        
-        public override void PaintSpecial(Graphics g) {
+        }
+        
+        /// <summary>
+        /// Returns the part of the outline below the ridge: from the tip along the lower edge and
+        /// round to the left end of the ridge. The ridge itself is the closing side.
+        /// </summary>
+        private PointF[] LowerHalf() {
+            // The last slot repeats point 0, so the indices wrap one short of the array length.
+            int vertices = _pointfs.Length - 1;
+            PointF[] half = new PointF[vertices - RidgeTip + RidgeBase + 1];
+            for (int i = 0; i < half.Length; i++) {
+                half[i] = _pointfs[(RidgeTip + i) % vertices];
+            }
+            return half;
+        }
+        
+        /// <summary>
+        /// Draws the ridge and the scars running in from both edges, using the current pen.
+        /// </summary>
+        private void DrawFlakeScars(Graphics g) {
+            PointF left = _pointfs[RidgeBase];
+            PointF tip = _pointfs[RidgeTip];
+            float slope = (tip.Y - left.Y) / (tip.X - left.X);
+            for (int i = FirstScar; i <= LastScar; i++) {
+                // The tip lies on the ridge, so its scar would have no length.
+                if (i == RidgeTip) {
+                    continue;
+                }
+                PointF edge = _pointfs[i];
+                float ridgeY = left.Y + slope * (edge.X - left.X);
+                float depth = (i % 2 == 0) ? LongScar : ShortScar;
+                g.DrawLine(_p, edge.X, edge.Y, edge.X, edge.Y + depth * (ridgeY - edge.Y));
+            }
+            g.DrawLine(_p, left, tip);
         }
         
         /// <summary>
